SimulationManager can create the default simulation or repoint it, but has no single operation to remove it. Callers must look it up and handle its absence themselves. Add a public DeleteDefault on the class that removes it and returns whether there was one to remove.

The header describes the life of the default simulation: it is looked up by the name configured in ExecutionSection, and UpdateDefault creates it or repoints it at a new configuration version. Nothing there covers taking it away again. Someone who wants to return to having no default must fetch it, check for null and pass it to the general Delete, so the rule for which simulation is the default leaks into the caller's sequence of calls.

I want DeleteDefault to be built from GetDefault and Delete rather than talk to the repository with its own criteria. That way the configured name is interpreted in one place, and deletion follows the same path as for any other simulation. I return a bool instead of throwing when there is no default, because an absent default is an ordinary state: ExecutionApplication calls both GetDefault and UpdateDefault, probably for exactly that reason. The method belongs after the ISimulationManager region, since it is not a member of that interface. Widening the interface would oblige every other implementer to follow. The cost is that code holding only an ISimulationManager, such as users of the application's SimulationManager property, does not get the operation yet.

If the default exists with Id 7, there is no one-call way to remove it today; with the new method that simulation goes to Delete and the result is true. If no simulation has the configured name, GetDefault gives null, Delete is not called and the result is false. If two simulations share the name, the InvalidOperationException from GetDefault passes through before anything is deleted, which I prefer to picking one arbitrarily.

Tests should pin down those three outcomes, checking that the repository receives a delete only in the first, and that a second call after a successful one returns false. The header also needs to mention removal, so that its summary of the default simulation stays complete.

@@ -5,8 +5,8 @@
  * Simulation and the repository's SimulationInfo, and calls the repository. Add and Update both go
  * through repository Save: Add passes a null id and writes the returned id back onto the
  * simulation, while Update passes the simulation's existing positive id. The default simulation is
- * looked up by the name configured in ExecutionSection, and UpdateDefault creates it or repoints
- * it at a new configuration version.
+ * looked up by the name configured in ExecutionSection; UpdateDefault creates it or repoints it
+ * at a new configuration version, and DeleteDefault removes it.
  */
 #pragma warning disable SA1636 // File header copyright text should match
 namespace FendaVia.Em2s.Execution
@@ -168,6 +168,26 @@
         #endregion
 
         /// <summary>
+        ///     Deletes the default simulation, if there is one.
+        /// </summary>
+        /// <returns><see langword="true"/> if a default simulation was deleted; <see langword="false"/> if none exists.</returns>
+        public bool DeleteDefault()
+        {
+            ObjectDisposedException.ThrowIf(this.disposed, this);
+
+            // GetDefault throws InvalidOperationException when several simulations carry the
+            // default name, so nothing is deleted in that case.
+            var defaultSimulation = this.GetDefault();
+            if (defaultSimulation == null)
+            {
+                return false;
+            }
+
+            this.Delete(defaultSimulation);
+            return true;
+        }
+
+        /// <summary>
         /// A null id marks the info for creation by the repository; a value targets an existing
         /// record.
         /// </summary>
